In the STAIR command, the value in angle brackets at an option prompt should be what Enter gives. After a climb height or tread width has been typed, reopening H or B still offers the automatic value, yet Enter keeps the typed number. The landing depth prompt shows the stored depth, but Enter then reports a depth equal to the flight width. The user builds a stair other than the one announced. Each prompt and message must state the value really in force. Typing 0 at these three prompts, refused today, should restore the automatic value, and the prompts should say so.

The convention at these prompts is that the text in angle brackets is what Enter leaves you with. The base offset prompt follows it: it prints `_caoDoChan`, and the header says Enter at any prompt only leaves that prompt, so the printed number is the number kept. The landing count prompt prints `_soChieuNghi` in the same way. Three other prompts break the convention, each in a way that misleads whoever is drawing.

Climb height and tread width carry fixed text. H always offers `<theo chiều cao tầng>` and B always offers `<chia đều theo đường chạy>`, whatever `_chieuCaoLeo` and `_beRongBac` hold. That is right until a number is typed. Afterwards the prompt still advertises the automatic value, while Enter merely leaves and the typed number survives. Nothing on the screen at that moment shows that a number is still in force.

Landing depth fails the other way round. Its prompt is correct: it shows `_beSauChieuNghi` when that is above zero and the flight width otherwise. The Enter branch, however, always reports that each landing is as deep as the flight is wide. It does not touch the field, so after an earlier depth has been typed the message contradicts both the prompt just shown and the value kept.

Take climb height first. The user types H and then 3000, and gets the confirmation of 3000 mm. Typing H again shows `<theo chiều cao tầng>` today, and Enter goes back to point picking with `_chieuCaoLeo` still 3000. With the new lines the second prompt shows `<3000>`, so Enter keeps exactly what is offered. If the user types 0 instead, the field becomes 0 and the command confirms that the height follows the storey.

For landings, suppose the flight width is 1000 and a depth of 1200 was typed earlier. Typing N and then 2 gives a depth prompt with `<1200>`. Enter today reports 2 landings, each as deep as the flight width, which reads as 1000, although 1200 is what remains stored. Under the new lines the same Enter reports 2 landings of 1200 mm each. When no depth was ever typed, the field is 0, the prompt shows `<1000>`, and Enter still gives the flight width wording.

One alternative is to make Enter obey the fixed text, clearing the typed height or tread width whenever it is pressed at H or B. I decide against it. It would make a glance at the option destructive, it would contradict the header's rule that Enter only leaves the prompt, and it would split the options into ones where Enter keeps and ones where Enter resets. Showing the current value keeps one rule for all of them.

Showing the current value alone leaves a gap, though. The three inputs refuse zero and below, so once a number is in, no entry at the same prompt brings the automatic value back; probably the only way out is to cancel and start over. Zero is the natural entry for that. The code already tests climb height and landing depth with `> 0` where it chooses the rise and the landing default, so a stored 0 already stands for nothing typed there. A letter keyword would be riskier, because these prompts expect numeric text and I would have to check how the input line treats letters.

So the three checks go from `<= 0` to `< 0`. Negative numbers and text that does not parse are still refused, and the prompt stays open as before. The refusal texts have to change too, since the climb height one argues that a stair climbing 0 is not a stair, and that would now contradict accepted input. Flight width has no automatic value to return to, so it keeps refusing zero, and base offset keeps accepting any number, where 0 is an ordinary offset.

Two small helpers carry the shared wording. `GiaTriDangDung` returns the number when it is positive and the automatic wording otherwise, and both H and B use it. `BaoChieuNghi` reports the landings from the stored depth, and it serves both the typed path and the Enter path, so the two cannot drift apart again. The depth prompt keeps its own conditional, which is already right, and only gains the hint about zero.

One detail of landing depth matters. When the user types 0, I store 0 and do not copy the current flight width into the field. The message therefore speaks of the flight width in words and gives no number. If the width is changed afterwards, the next depth prompt shows the new width, because it reads `_beRongVe` whenever the depth is not positive. Copying the number would freeze it silently and bring back the same kind of mismatch.

Numbers in the prompts are formatted with `:0`, like the confirmations, so a tread of 280.4 appears as 280 in both places while the full value is kept. I leave that rounding alone, since it agrees with what the command already printed when the value was entered. The comments that describe which inputs refuse zero, and the one saying Enter at the depth prompt means the flight width, must be corrected along with the behaviour. The command is registered under both STAIR and ADSTAIR through its parameterless constructor, which is untouched.

A test should drive the command through text and Enter and look at `Prompt` and the messages. It should pin that H, 3000, H shows 3000, that a following 0 makes the next H show the automatic wording, and the same pair for B. For landings it should check that Enter after a stored 1200 reports 1200, and that Enter or 0 with nothing stored reports the flight width. It should also confirm that -1 is still refused at all three prompts, and that 0 is still refused for the flight width.

@@ -3,7 +3,9 @@
  * options, the level data and the run length. After building, it reports riser height, tread
  * depth, the 2h+b value and any warnings the entity returns. W, C, H, B and N at the point step
  * open number prompts, and N can chain into a second prompt for landing depth. Enter at the point
- * step finishes once at least two points exist; Enter at any prompt only leaves that prompt.
+ * step finishes once at least two points exist; Enter at any prompt only leaves that prompt and
+ * keeps the value shown in angle brackets. Zero at the climb height, tread width or landing depth
+ * prompt drops the typed value and goes back to the automatic one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,23 @@
         return CommandResult.Continue;
     }
 
+    /// <summary>
+    /// Text for the angle brackets of an option whose 0 means automatic: the typed number when
+    /// there is one, otherwise the wording of the automatic value. Enter keeps what it shows.
+    /// </summary>
+    private static string GiaTriDangDung(double so, string tuDong)
+        => so > 0 ? $"{so:0}" : tuDong;
+
+    /// <summary>
+    /// Reports the landing count with the depth really in force. A depth of 0 is reported in
+    /// words, because it follows the flight width even when that is changed later.
+    /// </summary>
+    private void BaoChieuNghi(CommandContext ctx) {
+        ctx.Msg(_beSauChieuNghi > 0
+            ? $"{_soChieuNghi} chiếu nghỉ, mỗi chiếu sâu {_beSauChieuNghi:0} mm."
+            : $"{_soChieuNghi} chiếu nghỉ, mỗi chiếu sâu bằng bề rộng vế.");
+    }
+
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx) {
         if (_buoc != Buoc.ChoDiem) return CommandResult.Continue; // đang hỏi số, không nhận click
         _pts.Add(point);
@@ -89,8 +108,9 @@
                 ctx.Msg($"Bề rộng vế = {_beRongVe:0} mm.");
                 HoiDiemDau();
                 return CommandResult.Continue;
-            // Base offset accepts any number, negatives included; flight width, climb height,
-            // tread width and landing depth refuse zero and below.
+            // Base offset accepts any number, negatives included; flight width refuses zero and
+            // below. Climb height, tread width and landing depth refuse only negatives: zero
+            // there drops the typed value and goes back to the automatic one.
             case Buoc.ChoCaoDoChan:
                 if (!SoNhapVao.TryDouble(s, out double cd)) {
                     ctx.Msg("Cao độ chân thang là số mm so với cốt tầng; số âm là thang đi xuống.");
@@ -100,18 +120,23 @@
                 HoiDiemDau();
                 return CommandResult.Continue;
             case Buoc.ChoChieuCaoLeo:
-                if (!SoNhapVao.TryDouble(s, out double h) || h <= 0) {
-                    ctx.Msg("Chiều cao leo phải là số dương (mm) — thang leo 0 thì không phải thang.");
+                if (!SoNhapVao.TryDouble(s, out double h) || h < 0) {
+                    ctx.Msg("Chiều cao leo phải là số dương (mm), hoặc 0 để theo chiều cao tầng.");
                     return CommandResult.Continue; }
                 _chieuCaoLeo = h;
-                ctx.Msg($"Chiều cao leo = {_chieuCaoLeo:0} mm.");
+                ctx.Msg(_chieuCaoLeo > 0
+                    ? $"Chiều cao leo = {_chieuCaoLeo:0} mm."
+                    : "Chiều cao leo theo chiều cao tầng.");
                 HoiDiemDau();
                 return CommandResult.Continue;
             case Buoc.ChoBeRongBac:
-                if (!SoNhapVao.TryDouble(s, out double b) || b <= 0) {
-                    ctx.Msg("Bề rộng bậc phải là số dương (mm)."); return CommandResult.Continue; }
+                if (!SoNhapVao.TryDouble(s, out double b) || b < 0) {
+                    ctx.Msg("Bề rộng bậc phải là số dương (mm), hoặc 0 để chia đều theo đường chạy.");
+                    return CommandResult.Continue; }
                 _beRongBac = b;
-                ctx.Msg($"Bề rộng bậc = {_beRongBac:0} mm.");
+                ctx.Msg(_beRongBac > 0
+                    ? $"Bề rộng bậc = {_beRongBac:0} mm."
+                    : "Bề rộng bậc chia đều theo đường chạy.");
                 HoiDiemDau();
                 return CommandResult.Continue;
             case Buoc.ChoSoChieuNghi:
@@ -126,14 +151,16 @@
                     HoiDiemDau();
                 } else {
                     return HoiSo(Buoc.ChoBeSauChieuNghi,
-                        $"Bề sâu một chiếu nghỉ (mm) <{(_beSauChieuNghi > 0 ? _beSauChieuNghi : _beRongVe):0}>:");
+                        "Bề sâu một chiếu nghỉ (mm, 0 = bằng bề rộng vế) " +
+                        $"<{(_beSauChieuNghi > 0 ? _beSauChieuNghi : _beRongVe):0}>:");
                 }
                 return CommandResult.Continue;
             case Buoc.ChoBeSauChieuNghi:
-                if (!SoNhapVao.TryDouble(s, out double bc) || bc <= 0) {
-                    ctx.Msg("Bề sâu chiếu nghỉ phải là số dương (mm)."); return CommandResult.Continue; }
+                if (!SoNhapVao.TryDouble(s, out double bc) || bc < 0) {
+                    ctx.Msg("Bề sâu chiếu nghỉ phải là số dương (mm), hoặc 0 để bằng bề rộng vế.");
+                    return CommandResult.Continue; }
                 _beSauChieuNghi = bc;
-                ctx.Msg($"{_soChieuNghi} chiếu nghỉ, mỗi chiếu sâu {_beSauChieuNghi:0} mm.");
+                BaoChieuNghi(ctx);
                 HoiDiemDau();
                 return CommandResult.Continue;
         }
@@ -145,9 +172,13 @@
             return HoiSo(Buoc.ChoCaoDoChan,
                 $"Cao độ chân thang so với cốt tầng (mm, âm = đi xuống) <{_caoDoChan:0}>:");
         if (s.Equals("H", StringComparison.OrdinalIgnoreCase))
-            return HoiSo(Buoc.ChoChieuCaoLeo, "Chiều cao leo của cả thang (mm) <theo chiều cao tầng>:");
+            return HoiSo(Buoc.ChoChieuCaoLeo,
+                "Chiều cao leo của cả thang (mm, 0 = theo chiều cao tầng) " +
+                $"<{GiaTriDangDung(_chieuCaoLeo, "theo chiều cao tầng")}>:");
         if (s.Equals("B", StringComparison.OrdinalIgnoreCase))
-            return HoiSo(Buoc.ChoBeRongBac, "Bề rộng mặt bậc (mm) <chia đều theo đường chạy>:");
+            return HoiSo(Buoc.ChoBeRongBac,
+                "Bề rộng mặt bậc (mm, 0 = chia đều theo đường chạy) " +
+                $"<{GiaTriDangDung(_beRongBac, "chia đều theo đường chạy")}>:");
         if (s.Equals("N", StringComparison.OrdinalIgnoreCase))
             return HoiSo(Buoc.ChoSoChieuNghi, $"Số chiếu nghỉ <{_soChieuNghi}>:");
         return base.OnText(text ?? "", ctx);
@@ -158,8 +189,8 @@
         // This check must come before the general one below, or that branch would return first and
         // skip the landing message.
         if (_buoc == Buoc.ChoBeSauChieuNghi) {
-            // Enter dưới prompt bề sâu chiếu nghỉ nghĩa là "bằng bề rộng vế".
-            ctx.Msg($"{_soChieuNghi} chiếu nghỉ, mỗi chiếu sâu bằng bề rộng vế.");
+            // Enter giữ bề sâu đang hiện trong prompt: số đã nhập, hoặc bề rộng vế nếu chưa nhập.
+            BaoChieuNghi(ctx);
             HoiDiemDau();
             return CommandResult.Continue;
         }
